The test for refused CRM calls spells out the same check three times: expect an exception, take its message, compare the text. The call under test sits buried inside nested assertions, and the remark about exact type and wording is attached to the first case only. State that rule once and let each case show just its message and its call. What is verified must stay the same.

RequiredFieldsAndUnknownKindsAreRefusedBeforeCallingTheCrm holds three cases of the same shape: Assert.Equal on a literal message, with Assert.Throws<Exception> nested as the second argument and .Message hanging off the closing parenthesis. Only two things differ between them, the expected text and the call that must be refused. To find the call, a reader has to unwrap two assertions and a lambda. The comment saying that the type must match exactly and the text is compared word for word sits above the dest case, although it holds for all three. A fourth case would most likely be pasted in with the same nesting.

I want one private helper next to Filtro, AssertRechazado, taking the expected message and an Action. It runs Assert.Throws<Exception> on the action, keeps the returned exception in a local and compares its Message. The note about exact type moves in there, where it describes the line it sits on. Each case then becomes a message and a call, and the comments about IdObjeto and about the value 9 stay with their cases, because they explain the inputs and not the mechanism.

A Theory with member data is the other obvious way to fold the cases together. I decide against it: the calls go to two different methods with different arguments, so the data would have to carry delegates anyway, and the comment beside each case would be harder to place. Splitting into three facts would keep the repeated nesting. A helper is the smallest step and leaves the test's name and the order of its cases alone.

Take the first case, SendSMS with dest set to "" and txt "x". Under the present lines it passes only if an Exception of exactly that type carries "El campo 'dest' es obligatorio"; under the new lines the same two conditions apply. If the call threw an ArgumentException with that very text, Assert.Throws<Exception> would fail in both forms, since it rejects subclasses. If the history call with (TipoNotificacion)9 threw a plain Exception worded differently, Assert.Equal would fail in both, with the literal still in the expected position. If nothing were thrown, Assert.Throws fails before any message is compared, as it does now.

One detail to check is the delegate type. GetHistorialNotificaciones returns a value, so its lambda probably binds today to the overload of Assert.Throws that takes a Func<object>. An expression lambda that is a method call also converts to Action, with the result discarded, and neither form enumerates what comes back, so the outcome is equal. A failure will now be raised from a line inside the helper, but the stack trace still includes the calling line, and the expected message tells the cases apart. No further test is needed, because these three cases exercise the helper themselves.

@@ -41,6 +41,17 @@
         private static NotificacionBase Filtro(string objeto)
         {
             return new NotificacionBase { user = "crm", password = "clave", objeto = objeto, procedencia = "EXP" };
+        }
+
+        /// <summary>
+        /// Checks that the call is refused with an exception carrying this message, compared word
+        /// for word.
+        /// </summary>
+        private static void AssertRechazado(string mensaje, Action llamada)
+        {
+            // Assert.Throws<Exception> requires exactly that type, not a subclass.
+            Exception error = Assert.Throws<Exception>(llamada);
+            Assert.Equal(mensaje, error.Message);
         }
 
         [Fact]
@@ -119,17 +130,15 @@
         [Fact]
         public void RequiredFieldsAndUnknownKindsAreRefusedBeforeCallingTheCrm()
         {
-            // Assert.Throws<Exception> requires exactly that type, not a subclass. The messages
-            // are compared word for word.
-            Assert.Equal("El campo 'dest' es obligatorio",
-                Assert.Throws<Exception>(() => UtilesCRM.SendSMS(new NotificacionSMS { dest = "", txt = "x" })).Message);
+            AssertRechazado("El campo 'dest' es obligatorio",
+                () => UtilesCRM.SendSMS(new NotificacionSMS { dest = "", txt = "x" }));
             // An empty objeto in the filter is reported under the name 'IdObjeto'.
-            Assert.Equal("El campo 'IdObjeto' es obligatorio",
-                Assert.Throws<Exception>(() => UtilesCRM.GetHistorialNotificaciones(Filtro(""), TipoNotificacion.SMS)).Message);
+            AssertRechazado("El campo 'IdObjeto' es obligatorio",
+                () => UtilesCRM.GetHistorialNotificaciones(Filtro(""), TipoNotificacion.SMS));
             // A TipoNotificacion value of 9 has no history service and is refused with this
             // message.
-            Assert.Equal("No existe servicio para el tipo de notificación especificado",
-                Assert.Throws<Exception>(() => UtilesCRM.GetHistorialNotificaciones(Filtro("x"), (TipoNotificacion)9)).Message);
+            AssertRechazado("No existe servicio para el tipo de notificación especificado",
+                () => UtilesCRM.GetHistorialNotificaciones(Filtro("x"), (TipoNotificacion)9));
         }
     }
 }
